When the last piece of a level is cleared, the Game panel appears on that same frame. The player never sees the final piece disappear, and nothing marks the moment with a sound. Level designers need a way to set, per level, a short pause before the panel shows and an optional win sound that plays once on completion. The sound must follow the existing mute setting. A button in the pause should be able to show the panel early. Levels that set nothing, including components created from code, must behave exactly as they do now.

Right now `Update` calls `IsFinsh` every frame. `IsFinsh` scans the children of `child` while `Isfis` is still true. As soon as every child is inactive, `isfinsh` becomes true and `Update` does two things in the same frame: it clears `Isfis` and calls `Game.SetActive(true)`. There is no gap between the last piece going inactive and the result panel covering the screen, and no feedback other than the panel itself. `audiosound` exists and already has its volume set from `manger.Ismute` in `OnEnable`, but nothing ever plays a completion sound through it.

The gap is per level. Some levels want the panel at once, and others want a second or two so the player sees the board empty. So the delay should be an inspector field on this component, not a constant. I am adding a public `finishDelay` in seconds that defaults to 0, and a public `finishClip` AudioClip that defaults to null. Components are also created in code with `AddComponent<Scene1and2>()`, and such a component gets these defaults. With the defaults it has to behave exactly as it does today.

The other option the code suggests is to wait inside `IsFinsh`, or to start a coroutine from there. `IsFinsh` is public and also writes the completion flag to PlayerPrefs. I don't want the saved state to depend on a presentation delay: completion should still be recorded on the first finished frame, as it is now. So the waiting belongs in `Update`, around the single `Game.SetActive(true)` call. A coroutine would also need handling when the object is disabled and enabled again. A plain timer checked each frame is simpler and fits how this class already polls.

The timer counts `Time.unscaledDeltaTime`. A level might set `timeScale` to 0 when it ends. With scaled time the panel would then never appear, and that would be much worse than the current behaviour. Counting unscaled time means the delay is wall-clock seconds, which is what a designer means when typing "1.5" in the inspector.

I keep the timer logic in a small private `FinishDelayElapsed`. It adds time only while `finishTimer < finishDelay` and returns `finishTimer >= finishDelay`. With the default delay of 0, the first call adds nothing and returns 0 >= 0, which is true, so `Game.SetActive(true)` runs on the same frame as before. A negative value in the inspector behaves like 0 for the same reason. The timer stops growing once it reaches the delay, so it cannot drift without limit over a long session on the finished screen.

The sound goes in a separate private `PlayFinishSound`, guarded by a `finishSoundPlayed` flag. After completion, the `isfinsh` branch in `Update` keeps running every frame, because `isfinsh` never goes back to false. Without the flag another copy of the clip would start every frame. The null check on `finishClip` is required, not defensive, because leaving the clip empty is the intended way to have no sound. I use `PlayOneShot` on `audiosound`, which scales by the source's volume. `OnEnable` already sets that volume to 0 when `manger.Ismute` is true, so a muted player hears nothing with no extra check. One-shot playback also leaves whatever clip the source is assigned untouched.

For skipping, I add a public `SkipFinishDelay` that a button in the pause can call. It moves `finishTimer` up to `finishDelay`, so the next `Update` sees the delay as elapsed and shows `Game`. It does nothing unless `isfinsh` is already true. Without that check, a tap during normal play would set the timer early, and then the panel would appear on the very frame the level finishes, even with a delay configured. That would quietly undo the feature. A player never needs to skip a wait that has not started yet.

Here is an example. A level has `finishDelay = 1.5` and a clip assigned, running at about 60 frames a second. Today the frame where the last child goes inactive shows `Game` at once. With the change, that frame sets `isfinsh`, saves to PlayerPrefs, clears `Isfis`, and plays the clip once. `FinishDelayElapsed` returns false for roughly ninety frames while the timer climbs past 1.5, and then `Game.SetActive(true)` runs. If the player taps the skip button on frame ten, the timer jumps to 1.5 and the panel appears on frame eleven. For a component added from code, the delay is 0 and there is no clip. The panel appears on the finishing frame, nothing plays, and `PlayFinishSound` only sets its flag. That is today's behaviour.

Some edge cases. If the scene opens with no children under `child`, the scan loop never runs and `isfinsh` stays false, so neither the sound nor the timer is involved. That is unchanged. A scene already marked complete shows `imgmask` from `OnEnable`. After a reload the pieces are probably active again, so the new logic does not run until the level is actually finished again. `FuWei` reloads the scene, which builds a fresh component, so the timer and sound flag start from their defaults without any reset code. I don't reset them in `OnEnable`. Resetting there would replay the sound and the wait if the object were toggled after completion, and keeping them where they are is the better behaviour.

Comments have to follow. The header comment says completion "shows Game". It should now say that the clip plays once if set and that Game appears after the delay. The doc comment on `Isfis` says Game "is set active on every later frame". That is no longer exactly true when a delay is configured, since it starts only once the delay has passed. I reword it so it states both that completion is saved on every later frame and that Game is set active on every frame after the delay.

No names that other code might use change. `IsFinsh`, `ReturnHome`, `FuWei`, `IsFinshScene` and all existing public fields stay as they are. The PlayerPrefs key and values stay as they are, so saved progress is read the same way. The only new public surface is the two inspector fields and the skip method.

A test should pin down several things. With default fields, `Game` becomes active on the same `Update` in which the last child is deactivated. With a positive delay, `Game` stays inactive until that much unscaled time has passed, and the PlayerPrefs entry is still written on the first finished frame. The clip is requested exactly once, however many frames follow. `SkipFinishDelay` has no effect before completion and shows `Game` on the next frame after completion. A muted setup should hear nothing because the source volume is 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a level. On enable it sets the music volume from the mute setting and shows imgmask if
  * PlayerPrefs already marks this scene complete. Each frame it checks whether every child of child
- * is inactive, and once they are it saves completion and shows Game. FuWei requests a rewarded
+ * is inactive, and once they are it saves completion, plays finishClip once if one is set, and
+ * shows Game after finishDelay seconds (at once when the delay is 0). SkipFinishDelay ends that
+ * wait early. FuWei requests a rewarded
  * video, then clears the saved value and reloads the scene.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
     public Transform child;
     public GameObject Game;
     /// <summary>
-    /// Once this is cleared the scan stops and isfinsh stays true, so completion is saved and Game
-    /// is set active on every later frame.
+    /// Once this is cleared the scan stops and isfinsh stays true, so completion is saved on every
+    /// later frame and, once finishDelay has passed, Game is set active on every frame after that.
     /// </summary>
     private bool Isfis = true;
     private bool isfinsh;
@@ -22,6 +24,17 @@
     public GameObject imgmask;
     public AudioSource audiosound;
     public GameObject Fu;
+    /// <summary>
+    /// Seconds of real time to wait after the last child goes inactive before Game is shown.
+    /// 0 shows it on the same frame.
+    /// </summary>
+    public float finishDelay = 0f;
+    /// <summary>
+    /// Optional clip played once through audiosound when the level is finished.
+    /// </summary>
+    public AudioClip finishClip;
+    private float finishTimer;
+    private bool finishSoundPlayed;
     private void Awake()
     {
         manger = GameObject.Find("SoundManger").GetComponent<SoundManger>();
@@ -49,8 +62,42 @@
         if(isfinsh)
         {
             Isfis = false;
-            Game.SetActive(true);
+            PlayFinishSound();
+            if (FinishDelayElapsed())
+            {
+                Game.SetActive(true);
+            }
         }
+    }
+
+    /// <summary>
+    /// Plays finishClip once, on the first frame the level counts as finished. The clip goes
+    /// through audiosound, so the mute setting applied in OnEnable covers it as well.
+    /// </summary>
+    private void PlayFinishSound()
+    {
+        if (finishSoundPlayed)
+        {
+            return;
+        }
+        finishSoundPlayed = true;
+        if (finishClip != null)
+        {
+            audiosound.PlayOneShot(finishClip);
+        }
+    }
+
+    /// <summary>
+    /// Counts unscaled time from the first finished frame and reports whether finishDelay has
+    /// passed. With a delay of 0 or less this is true at once.
+    /// </summary>
+    private bool FinishDelayElapsed()
+    {
+        if (finishTimer < finishDelay)
+        {
+            finishTimer += Time.unscaledDeltaTime;
+        }
+        return finishTimer >= finishDelay;
     }
     public void IsFinsh()
     {
@@ -82,6 +129,18 @@
         SceneManager.LoadScene("Home");
     }
 
+    /// <summary>
+    /// Button hook that ends the wait before Game is shown. Has no effect before the level is
+    /// finished, so a tap during play cannot cut a later delay short.
+    /// </summary>
+    public void SkipFinishDelay()
+    {
+        if (isfinsh)
+        {
+            finishTimer = finishDelay;
+        }
+    }
+
     public void FuWei()
     {
         CallJavaManager.Instance.ShowVideo();
